A parent area can show the wrong combined value for adjust delta, adjust target or target set point. If the update starts from a child area with no active single-setpoint HVAC zones, that child's own value is compared with its siblings, so the parent turns mixed although every area that matters agrees. The result should depend only on the areas that count, whichever one is refreshed last. Parents should also compare target set points in the displayed temperature unit, as leaf areas do for their zones. And a leaf area with no programmable sensor left should no longer leave its ancestors with an outdated data logging state.

Three upward passes, for AdjustDeltaValues, AdjustTarget and TargetSetPoint, share one shape. A child whose value is settled looks at its parent's AreaModelViewCollection, considers only areas whose DescendantActiveSingleSetPointHvacZoneCount is above zero, and compares each of them with its own value. One mismatch gives the parent null, and otherwise the parent copies the child's value. The walk then repeats from the parent until it reaches a root.

The flaw is that the zone filter applies to the areas being compared, but not to the area that runs the comparison. A child without active single-setpoint zones is ignored when a sibling starts the pass, yet its own value becomes the reference when it starts the pass itself. The same tree can therefore give two different answers, depending on which child ran last.

The example in the summary of UpdateAdjustDeltaValueForAllNonLeafAreas shows this well. A holds true with 2 zones and B holds false with 0 zones, and the summary promises true for the parent. Started from A, the condition finds no counted area that differs from true, so the parent gets true. Started from B, A has 2 zones and true differs from false, so the parent gets null. If B is refreshed after A, null is what remains, and it then climbs to the higher ancestors as well.

The cure is to stop using the calling child as the reference. The parent's value should be worked out from the counted children alone: the first one supplies a candidate, and every later one has to match it. With A and B as above, only A counts, so the parent gets true from either starting point. If a third child C holds false with 1 zone, A and C disagree and the parent gets null from any of the three.

I considered simply skipping the upward pass when the calling area has no relevant zones. That fails when a leaf has just lost its last such zone, because the parent would then keep a value that still includes the leaf's former contribution. Rebuilding from the children handles both situations, so the pass should always run and only the calculation should change.

One case needs care, namely when no child counts at all. Today the comparison finds nothing, so the parent copies the calling child's value. I keep that by starting the shared value from the calling area and replacing it only once a counted child turns up. With B alone, holding false with 0 zones, the parent still gets false, as it does now.

When the calling child does count and plain equality decides, the outcome is the same as today. If all counted children equal the caller, the parent gets that value, and if any differs, it gets null. A counted child that is itself null must also make the parent null. The present lines give that result, because null either differs from a real value or is copied upward, so the new rule returns null as soon as it meets such a child.

TargetSetPoint has a second inconsistency. Inside a leaf, zones are compared after both sides go through PresetAssignment.GetTargetSetPointInTemperatureUnit, so two raw values that convert to the same result count as equal. The upward pass compares raw values with !=. Two sibling leaves whose raw values differ but convert to the same result therefore give their parent null, while the same two values inside one leaf do not make that leaf mixed.

I want the parent to use the converted comparison too. In that situation it then receives the raw value of the first counted child, which is a real stored set point and not a recomputed one. Checking for null before the conversion matters here, because a mixed child must never be treated as equal to some set point merely because of how the conversion handles null. The visible consequence is that some parents that show a mixed target set point today will show a value.

The sensor logging pass belongs to the same family, with HasSensorProgrammableForSensorMode as its filter. Its leaf step has the opposite weakness: it climbs only when the area has a programmable device, so a leaf without one sets itself to false and leaves its ancestors as they were. Suppose leaf X is true and leaf Y was false, so the parent is null. When Y loses its last programmable device, refreshing Y changes nothing above it and the parent stays null. Once Y no longer reports a programmable sensor, the parent should be true.

With the parent rebuilt from counted children only, a leaf without devices can start the climb safely, because its false no longer takes part in the comparison. If no sensor remains under the parent, the parent gets false. I limit the extra climb to leaves that are not roots. A non-leaf area without devices of its own keeps today's behaviour, since its momentary false says nothing about its children, and a root has no parent to update. Areas that do have a programmable device climb exactly as before.

All four passes need the same rule, so it belongs in one private generic method that takes a filter, a value selector and an optional comparison. Repeating the corrected loop four times would invite the copies to drift apart again. The method returns default when values disagree, which is null here because each of these properties is already assigned null. The existing method names, their accessibility and the recursion towards the root stay as they are, so the leaf methods and any derived class that calls the protected sensor pass need no change.

A few comments must follow the behaviour. The summaries that describe comparison against this child become wrong, and so does the note that the parent chain is recomputed from this leaf's settled AdjustTarget. The motor direction summary contrasts its rebuild with a mere comparison against this child, and that contrast no longer holds. What still sets motor direction apart is that a mismatch raises a varying flag where the other passes store null. The motor logic itself already folds every child and needs no correction.

Tests should pin the order independence first: for A (true, 2 zones) and B (false, 0 zones), the parent must be true whether the pass starts from A or from B, and the same goes for AdjustTarget. Further cases are a counted null child, no counted child, a disagreement that reaches the root, and two raw set points with equal converted results. For sensors, a leaf that loses its last programmable device should refresh its parent. I also still have to check that HasSensorProgrammableForSensorMode is already up to date when that refresh runs, because the new result depends on it.

@@ -29,27 +29,19 @@
     #region Adjust Delta value propagation
 
     /// <summary>
-    /// Upward pass for AdjustDeltaValues, run on a child whose value is already settled. Only
-    /// siblings with at least one active single-setpoint HVAC zone are compared with this child's
-    /// value; any mismatch gives the parent null, otherwise the parent copies this value. Siblings
-    /// without such zones are ignored. Example: A (true, 2 zones), B (false, 0 zones) gives the
-    /// parent true. The method reads ParentAreaModelView without a check, so it expects a parent to
-    /// exist.
+    /// Upward pass for AdjustDeltaValues, run on a child whose value is already settled. The parent
+    /// takes the value shared by its children with at least one active single-setpoint HVAC zone,
+    /// or null when they disagree. Children without such zones are ignored, even when one of them
+    /// starts the pass. Example: A (true, 2 zones), B (false, 0 zones) gives the parent true from
+    /// either child. The method reads ParentAreaModelView without a check, so it expects a parent
+    /// to exist.
     /// </summary>
     private void UpdateAdjustDeltaValueForAllNonLeafAreas()
     {
         var parentAreaModelView = ParentAreaModelView;
 
-        // The sibling collection includes this area itself, which always matches its own value, so
-        // only other siblings can force null.
-        if (parentAreaModelView.AreaModelViewCollection.Any(area => area.DescendantActiveSingleSetPointHvacZoneCount > 0 && area.AdjustDeltaValues != AdjustDeltaValues))
-        {
-            parentAreaModelView.AdjustDeltaValues = null;
-        }
-        else
-        {
-            parentAreaModelView.AdjustDeltaValues = AdjustDeltaValues;
-        }
+        parentAreaModelView.AdjustDeltaValues = GetSharedValueForParentArea(CountsForSingleSetPointRollUp, area => area.AdjustDeltaValues);
+
         // Recursion climbs from the parent and stops once the parent just updated is a root, so
         // every ancestor up to the root is recomputed.
         if (!parentAreaModelView.IsRoot)
@@ -63,22 +55,15 @@
     #region Adjust Target value propagation
 
     /// <summary>
-    /// Same upward pattern as the adjust-delta pass, applied to AdjustTarget: siblings with no
-    /// active single-setpoint HVAC zones are ignored, any disagreement among the rest yields null,
-    /// and the walk continues until a root.
+    /// Same upward pattern as the adjust-delta pass, applied to AdjustTarget: children with no
+    /// active single-setpoint HVAC zones are ignored, including the one that starts the pass, any
+    /// disagreement among the rest yields null, and the walk continues until a root.
     /// </summary>
     private void UpdateAdjustTargetValueForAllNonLeafAreas()
     {
         var parentAreaModelView = ParentAreaModelView;
 
-        if (parentAreaModelView.AreaModelViewCollection.Any(area => area.DescendantActiveSingleSetPointHvacZoneCount > 0 && area.AdjustTarget != AdjustTarget))
-        {
-            parentAreaModelView.AdjustTarget = null;
-        }
-        else
-        {
-            parentAreaModelView.AdjustTarget = AdjustTarget;
-        }
+        parentAreaModelView.AdjustTarget = GetSharedValueForParentArea(CountsForSingleSetPointRollUp, area => area.AdjustTarget);
 
         if (!parentAreaModelView.IsRoot)
         {
@@ -91,22 +76,20 @@
     #region Target SetPoint value propogation
 
     /// <summary>
-    /// Upward pass for TargetSetPoint. The Where filter keeps only siblings with active
-    /// single-setpoint HVAC zones, and those are compared to this area's raw TargetSetPoint with
-    /// !=. One mismatch makes the parent null.
+    /// Upward pass for TargetSetPoint. Only children with active single-setpoint HVAC zones count.
+    /// Their set points are compared after conversion to the temperature unit, as a leaf does for
+    /// its zones. When all of them match, the parent takes the raw value of the first one; one
+    /// mismatch makes the parent null.
     /// </summary>
     private void UpdateTargetSetPointForAllNonLeafAreas()
     {
         var parentAreaModelView = ParentAreaModelView;
 
-        if (parentAreaModelView.AreaModelViewCollection.Where(a => a.DescendantActiveSingleSetPointHvacZoneCount > 0).Any(area => area.TargetSetPoint != TargetSetPoint))
-        {
-            parentAreaModelView.TargetSetPoint = null;
-        }
-        else
-        {
-            parentAreaModelView.TargetSetPoint = TargetSetPoint;
-        }
+        parentAreaModelView.TargetSetPoint = GetSharedValueForParentArea(
+            CountsForSingleSetPointRollUp,
+            area => area.TargetSetPoint,
+            (first, second) => PresetAssignment.GetTargetSetPointInTemperatureUnit(first).Equals(PresetAssignment.GetTargetSetPointInTemperatureUnit(second)));
+
         if (!parentAreaModelView.IsRoot)
         {
             parentAreaModelView.UpdateTargetSetPointForAllNonLeafAreas();
@@ -114,6 +97,62 @@
     }
 
     #endregion
+    #region Parent value roll-up helpers
+
+    /// <summary>
+    /// Works out the value that the parent of this area takes from its children. Only children
+    /// accepted by <paramref name="isRelevantArea"/> count, so the result does not depend on which
+    /// child starts the upward pass. When no child counts, this area's own value is returned.
+    /// </summary>
+    /// <param name="isRelevantArea">Decides whether a child area takes part in the comparison</param>
+    /// <param name="getValue">Reads the value to roll up from a child area</param>
+    /// <param name="isSameValue">Compares two values that are not null; default equality when omitted</param>
+    /// <returns>The shared value, or null when the relevant children disagree</returns>
+    private TValue GetSharedValueForParentArea<TValue>(Func<AreaModelView, bool> isRelevantArea, Func<AreaModelView, TValue> getValue, Func<TValue, TValue, bool> isSameValue = null)
+    {
+        isSameValue ??= EqualityComparer<TValue>.Default.Equals;
+
+        var hasRelevantArea = false;
+        var sharedValue = getValue(this);
+
+        foreach (var areaModelView in ParentAreaModelView.AreaModelViewCollection)
+        {
+            if (!isRelevantArea(areaModelView))
+            {
+                continue;
+            }
+
+            var value = getValue(areaModelView);
+            // A relevant child that is itself mixed or unset makes the parent null as well.
+            if (value == null)
+            {
+                return default;
+            }
+
+            if (!hasRelevantArea)
+            {
+                sharedValue = value;
+                hasRelevantArea = true;
+            }
+            else if (!isSameValue(sharedValue, value))
+            {
+                return default;
+            }
+        }
+
+        return sharedValue;
+    }
+
+    /// <summary>
+    /// An area counts for the single-setpoint values only if it has active single-setpoint HVAC zones.
+    /// </summary>
+    private static bool CountsForSingleSetPointRollUp(AreaModelView areaModelView)
+    {
+        return areaModelView.DescendantActiveSingleSetPointHvacZoneCount > 0;
+    }
+
+    #endregion Parent value roll-up helpers
+
     #region Area scene update delta percentage helpers
 
     /// <summary>
@@ -193,7 +232,7 @@
                 this.AdjustTarget = null;
             }
 
-            // The parent chain is recomputed from this leaf's settled AdjustTarget.
+            // The parent chain is recomputed once this leaf's AdjustTarget is settled.
             this.UpdateAdjustTargetValueForAllNonLeafAreas();
         }
         else
@@ -232,7 +271,7 @@
 
             // Both sides pass through PresetAssignment.GetTargetSetPointInTemperatureUnit before
             // Equals. Two raw set points count as the same when their converted results are equal,
-            // and only a converted mismatch forces null.
+            // and only a converted mismatch forces null. The upward pass compares areas the same way.
             if (this.HVACZonesCollection.Any(zone => zone.AssociatedPresetAssignmentModelView != null && !PresetAssignment.GetTargetSetPointInTemperatureUnit(zone.AssociatedPresetAssignmentModelView.TargetSetPoint).Equals(PresetAssignment.GetTargetSetPointInTemperatureUnit(this.TargetSetPoint))))
             {
                 this.TargetSetPoint = null;
@@ -259,8 +298,7 @@
     /// </summary>
     public void UpdateIsAllSensorDataLoggingEnabledForAllAreas()
     {
-        // Starts false. When no device is programmable for sensor mode, the value stays false and
-        // no upward pass runs, so ancestors keep whatever they held before.
+        // Starts false, and stays false when no device is programmable for sensor mode.
         this.IsAllSensorDataLoggingEnabled = false;
 
         var firstAreaLevelSensorDevice = ControlStationSensorModelViewCollection.FirstOrDefault(device => device.IsProgrammableForSensorMode);
@@ -281,28 +319,26 @@
             {
                 IsAllSensorDataLoggingEnabled = null;
             }
+        }
+
+        // A leaf without programmable devices also starts the upward pass, so that ancestors drop
+        // what it contributed earlier. Its own false is ignored there while other areas count.
+        if (firstAreaLevelSensorDevice != null || (IsLeaf && !IsRoot))
+        {
             UpdateIsAllSensorDataLoggingEnabledForAllNonLeafAreas();
         }
     }
 
     /// <summary>
-    /// Upward pass for sensor logging. Siblings count only if HasSensorProgrammableForSensorMode is
-    /// true; a disagreeing one makes the parent null, otherwise the parent copies this area's
-    /// value. It repeats until a root parent is reached.
+    /// Upward pass for sensor logging. Children count only if HasSensorProgrammableForSensorMode is
+    /// true; the parent takes the value they share, or null when they disagree. When no child
+    /// counts, the parent copies this area's value. It repeats until a root parent is reached.
     /// </summary>
     protected void UpdateIsAllSensorDataLoggingEnabledForAllNonLeafAreas()
     {
         var parentAreaModelView = this.ParentAreaModelView;
 
-
-        if (parentAreaModelView.AreaModelViewCollection.Any(area => area.HasSensorProgrammableForSensorMode && area.IsAllSensorDataLoggingEnabled != this.IsAllSensorDataLoggingEnabled))
-        {
-            parentAreaModelView.IsAllSensorDataLoggingEnabled = null;
-        }
-        else
-        {
-            parentAreaModelView.IsAllSensorDataLoggingEnabled = this.IsAllSensorDataLoggingEnabled;
-        }
+        parentAreaModelView.IsAllSensorDataLoggingEnabled = GetSharedValueForParentArea(area => area.HasSensorProgrammableForSensorMode, area => area.IsAllSensorDataLoggingEnabled);
 
         if (!parentAreaModelView.IsRoot)
         {
@@ -349,7 +385,7 @@
 
     /// <summary>
     /// Motor direction rolls up differently from the other values. The parent is reset and then
-    /// rebuilt from all its children, not just compared against this child. Example: children Raise
+    /// rebuilt from all its children, and a mismatch sets a flag, not null. Example: children Raise
     /// and Lower, both not varying: the first sets Raise with varying false, and the second
     /// differs, so varying becomes true.
     /// </summary>
